The configuration store creates one item per configuration name and keeps it. A caller can drop an item by naming it, or drop them all. When configurations are deleted or renamed elsewhere, a caller that knows which names are still valid cannot say "keep these, forget the rest": it must remember every stale name itself or throw away the good items too.

Let the store drop everything outside a given set of names in one step. Match names without regard to case, leave the surviving items untouched, and report the dropped names. Existing operations keep their behaviour. Widening any interface is separate work.

The store keeps one item per configuration name, created on first request, in a dictionary that compares names with StringComparer.OrdinalIgnoreCase. The removal I can build on takes a single configurationName and calls configurationItems.Remove under the dictionary lock. Next to it there is clearing, which forgets everything. Nothing sits between the two, and that gap matters when the caller's knowledge is the list of configurations that still exist.

Such a caller has two poor choices. It can clear, which also forgets items that are still good, so the next request for each of them starts from a fresh item. Or it can remove names one at a time, but then it has to know which stale names the store holds, and only the store really knows that. A deleted configuration whose name nobody remembers keeps its item until someone clears everything or happens to remove it by name.

I want an operation on the store that takes the names to retain and drops the rest, which I call RetainConfigurationItems. Handing out the held names and letting the caller compute the difference would also work, but that takes several lock acquisitions, with items able to appear or vanish in between, and every caller would have to repeat the case-insensitive comparison correctly. Doing the comparison and the removals under one hold of the existing lock makes the whole step atomic with respect to the other users of that lock.

The comparison is the easiest thing to get wrong. If the retained names went into a set with the default comparer, "helpdesk" would fail to protect an item stored as "HelpDesk", although the dictionary treats them as the same name. So I move the comparer into a private static field, configurationNameComparer, and give it to both the dictionary and the set. Its value is still OrdinalIgnoreCase, so lookups in the dictionary behave as they do now, and the two cannot drift apart later.

Take a store holding "Default", "HelpDesk" and "Archive", and a caller that knows only "default" and "helpdesk" are valid. With the present lines it must call the single removal with "Archive", which it may not know to do, or clear and lose all three. With the new operation it passes the two names, "Archive" is dropped, the returned list contains just "Archive", and the other two entries are never touched, so their item objects stay the same. Passing an empty sequence to the same store drops all three and returns all three names, which is the literal meaning of keeping nothing; the summary says so, because a caller whose lookup came back empty by mistake should know what to expect.

The sequence comes from the caller and may be lazy, so I read it into the set before taking the lock. Otherwise a slow or failing enumeration would run while other threads wait on the dictionary. If it throws, nothing has been dropped yet. A null sequence gets an ArgumentNullException, in line with the removal beside it. A null entry inside the sequence is harmless, since it matches no key. Retained names that have no item do not get one. Inside the lock I collect the stale keys first and remove them in a second loop, which also gives me the list to return, spelled the way the dictionary stores them.

One limit remains: a configuration created after the caller gathered its names can lose its item if that item was requested before the call. That is the same consequence any removal has, since a dropped item already handed out keeps working but is no longer found, and a later request creates a new one. Consumers probably receive the store through an interface, and they will need a matching member there before they can use this; that still has to be checked and belongs to its own change.

A test should pin down that names differing only in case are retained, that a surviving name yields the same object before and after, that the returned list holds exactly the dropped names, and that an unknown retained name creates nothing. It should also cover the empty sequence, the null sequence, and a sequence that throws halfway and leaves every item in place.

@@ -1,7 +1,8 @@
 /*
  * Single-instance store shared by providers. It holds the current modifiers snapshot, the lock
  * used to refresh it, and one cache item per configuration name, created on first request. Names
- * are compared case-insensitively, so names that differ only in case share one item.
+ * are compared case-insensitively, so names that differ only in case share one item. Items can be
+ * dropped by name, all at once, or by giving the names that are to be retained.
  */
 #nullable disable
 
@@ -66,6 +67,41 @@
     }
 
     /// <summary>
+    /// Forgets every item whose name is not among the given ones and returns the dropped names.
+    /// Retained items stay as they are, and a given name without an item does not get one. An
+    /// empty sequence retains nothing, so all items are dropped.
+    /// </summary>
+    public IReadOnlyList<string> RetainConfigurationItems(IEnumerable<string> configurationNames)
+    {
+        if (configurationNames == null)
+        {
+            throw new ArgumentNullException(nameof(configurationNames));
+        }
+
+        // Enumerating the sequence may run caller code, so it is read before the lock is taken.
+        HashSet<string> retainedNames = new HashSet<string>(configurationNames, configurationNameComparer);
+
+        lock (configurationItems)
+        {
+            List<string> droppedNames = new List<string>();
+            foreach (string name in configurationItems.Keys)
+            {
+                if (!retainedNames.Contains(name))
+                {
+                    droppedNames.Add(name);
+                }
+            }
+
+            foreach (string name in droppedNames)
+            {
+                configurationItems.Remove(name);
+            }
+
+            return droppedNames;
+        }
+    }
+
+    /// <summary>
     /// Clearing only forgets the items; items already handed out keep working but can no longer be
     /// found here.
     /// </summary>
@@ -80,10 +116,13 @@
 
     #region Private
 
+    // Every comparison of configuration names goes through this comparer.
+    private static readonly StringComparer configurationNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private WebUIConfigurationModifiersCache modifiersCache;
     private readonly System.Threading.Lock modifiersCacheCheckLock = new();
     private readonly Dictionary<string, WebUIConfigurationCacheItem> configurationItems
-        = new Dictionary<string, WebUIConfigurationCacheItem>(StringComparer.OrdinalIgnoreCase);
+        = new Dictionary<string, WebUIConfigurationCacheItem>(configurationNameComparer);
 
     #endregion
 }
